The story scene titles and the buttons in the story replay list identify a story only by its number. Someone picking a story to replay sees "Story 4" next to "Story 5", with nothing to say what either is about, and has to remember the order or open them one by one.

Each title should keep its number and also say who and what appears in that story, worded the same in the story scene and in the replay list. A story with no description yet should still show its plain number. Object names and the coming-soon button stay as they are.

Both scenes caption a story with the same bare expression. In the story scene the loop over `players` labels each scenario object with `"Story " + (i + 1)`, and in the replay scene each button gets `"Story " + n`. The numbering agrees, since both count from 1, but the number is all the player gets. That hurts most in the replay list, because choosing between stories is the whole point of it.

The information that would help is who is in the story, plus the one prop that sets it apart when there is one. I could derive that from the fields given to each `Scenario` call, but those calls run only when the story scene is built, and the replay scene builds buttons without any actors. Deriving it would mean constructing scenarios just to name buttons, or having one scene depend on the other having been built first. A small table in story order, read by both scenes, is simpler and works whichever is opened first.

The cost of a table is that it can drift from the scenarios. I accept that, with a comment on the table and another at the title loop, right above where the scenarios are filled in, saying that the two have to agree. Turning the scenario setup itself into data would remove the duplication, but that is a far bigger change than a caption deserves.

The wording goes through one helper, `StoryTitle`, so the two places cannot diverge. It takes the number counted from 1, because that is what both call sites already have or print: the title loop passes `i + 1` and the replay lambda passes `n`. The subtraction to reach the table happens once, inside the helper. For the scenario at index 3 the title is "Story 4" today and becomes "Story 4: Duffy, Squirrel and Mother", and the fourth replay button gets exactly the same text. The sixth story goes from "Story 6" to "Story 6: Duffy, Dog and the hive".

The number of stories comes from `FileSystem.StoryLength`, not from the table, so the two lengths can differ. The scene needs at least eight stories, as the comment after the loop says, and the table has eight entries. If the length grows to nine before anyone describes the new story, `StoryTitle(9)` returns "Story 9", which is what the present code would show, instead of indexing past the end and breaking both scenes. Only the upper end needs checking, since neither call site ever passes less than 1.

Two pairs of stories share their actors. The fifth and sixth both have Duffy and the dog, and naming the hive tells them apart. The first and second both read "Duffy and Mother", and I would rather leave that than invent a plot summary that the scene setup does not support. The number stays in front, so the two titles still differ.

Only label text changes. The scenario objects keep their "Scenario0" names and the buttons keep "Story_" plus the number, so anything that finds them by name is unaffected. The coming-soon button keeps its own caption. The host also prints a line with the scene's name and index, and that does not draw on these labels. The replay buttons are created inactive and probably switched on by the selector once a story is available, so the longer captions should not reveal anything about stories that are still locked, though that is worth checking. The text is also longer than before, so how the longest caption sits on a button needs a look.

A test should build both scenes and compare the title of each scenario with the label on the matching replay button, which pins the shared wording and the offset between index and number. It should check one full text, such as the fourth story's, so that a shifted table is caught, and ask for number 9 to confirm that the plain form comes back without an exception.

@@ -5,7 +5,8 @@
  * button. Scenario adds the ScenarioPlayer subtype last and hands it the caller's actors and props
  * along with the bubbles it built, so every object in a field list must exist before that call.
  * StoryReplay builds one replay button per story plus a coming-soon button and gives them all to a
- * StorySelector.
+ * StorySelector. Both scenes caption a story through StoryTitle, which puts the story's entry in
+ * StorySubjects after its number, so a story reads the same in the scene and in the replay list.
  */
 using System.Linq;
 using SoldeTro;
@@ -33,11 +34,12 @@
             Add<StoryBackground>(background, ("backgrounds", Enumerable.Range(0, (int)StoryBackground.BackgroundCategory.MAX).Select(i => Sprite.Create(1280, 720)).ToList()));
 
             // Objects are named by index, so index 3 gives "Scenario03", while the title label
-            // counts from 1, so that object shows "Story 4".
+            // counts from 1, so the title of that object starts with "Story 4". The rest of the
+            // title comes from StorySubjects, which has to agree with the Scenario calls below.
             GameObject[] players = Enumerable.Range(0, FileSystem.StoryLength).Select(i => Ui("Scenario0" + i, root, false)).ToArray();
             for (int i = 0; i < players.Length; i++)
             {
-                Label("Title", players[i].transform, "Story " + (i + 1));
+                Label("Title", players[i].transform, StoryTitle(i + 1));
             }
             // The code below addresses exactly eight scenarios, so StoryLength must be at least 8,
             // or indexing players throws.
@@ -88,13 +90,43 @@
             Button[] stories = Enumerable.Range(1, FileSystem.StoryLength).Select(n =>
             {
                 Button story = Button("Story_" + n, list.transform, active: false);
-                Label("Name", story.transform, "Story " + n);
+                // The same caption as the scenario's title in the story scene.
+                Label("Name", story.transform, StoryTitle(n));
                 return story;
             }).ToArray();
             Button empty = Button("ComingSoon", list.transform, active: false);
             Label("Name", empty.transform, "Coming soon");
             Add<StorySelector>(list, ("storyButtons", stories), ("emptyButton", empty));
             Button("Back", control.transform, control.OnClickButtonBack);
+        }
+
+        /// <summary>Who and what appears in each story, in story order.</summary>
+        // The entries follow the actors handed to the Scenario calls in Story, so a change to a
+        // story's cast there needs its entry changed here. A prop is named only where it sets the
+        // story apart.
+        private static readonly string[] StorySubjects =
+        {
+            "Duffy and Mother",
+            "Duffy and Mother",
+            "Duffy and Squirrel",
+            "Duffy, Squirrel and Mother",
+            "Duffy and Dog",
+            "Duffy, Dog and the hive",
+            "Duffy, Dog, Squirrel and the sunflowers",
+            "Duffy, Dog, Pig and the ship",
+        };
+
+        /// <summary>The caption of a story, counted from 1: its number, then who and what appears in it.</summary>
+        private static string StoryTitle(int number)
+        {
+            string title = "Story " + number;
+            // StoryLength can grow before the new story has an entry; such a story shows only its
+            // number.
+            if (number > StorySubjects.Length)
+            {
+                return title;
+            }
+            return title + ": " + StorySubjects[number - 1];
         }
 
         /// <summary>A scenario player with its two speech bubbles (each with its props) and its actors and props.</summary>
